Once the player picks up the bat, sword or log there is no way to put it away again. The weapon stays visible and every punch press becomes a weapon attack until the scene reloads. Other scripts should be able to request an unarmed player the same one-shot way they request a weapon. That request should hide all three weapons and bring back the normal random punches.

Weapons are requested through three static one-shot flags, BAT_BOOL, SWORD_BOOL and LOG_BOOL, which other scripts set when the player picks something up. Update handles at most one of them per frame in an if/else-if chain. It shows the chosen object, hides the other two, sets weaponActivated to true and clears the flag. Nothing in that chain ever sets weaponActivated back to false or hides all three objects. Later in Update, a punch press calls playWeaponAnim whenever weaponActivated is true and only otherwise rolls Random.Range(1,4) for one of the three punch animations. So the first pickup permanently replaces the player's punches.

The request mechanism is already in place, so I want the unarmed case to use the same shape. I'll add one more public static flag next to the other three and one more else-if branch at the end of the chain. That branch hides baseBallBat, sword and logWeapon, sets weaponActivated to false and clears its own flag. A public method on the component would also work. But PlayerReactionScript sets the weapon flags statically, without holding a reference to the player, so a static flag is what a caller in that position can actually use. Another option is a toggle that reuses the existing flags, for example setting BAT_BOOL again while the bat is out. That would change what today's callers get, so I'm not doing it.

Take a player holding the bat. Today, a punch press with punch1 set and punched false calls playWeaponAnim, and that keeps happening for the rest of the level. With the new flag set, the next Update hides the bat, sword and log and sets weaponActivated to false. The next punch press then picks 1, 2 or 3 and plays playpunch1Anim, playpunch2Anim or playpunch3Anim as it would for a player who never picked anything up. Setting BAT_BOOL afterwards shows the bat again through the untouched first branch.

Ordering is the one subtle case. The new branch sits last in the chain, so if a weapon flag and the unarmed flag are both set in the same frame, the weapon is shown that frame. The unarmed flag survives because it was not handled, and the player is disarmed on the next frame. I'll state this in the comment above the chain, which currently says requests are checked in bat, sword, log order and would otherwise be incomplete. The whole block stays inside the PLAYER_DEAD guard, so a request made while dead waits until the player is alive again, the same as the weapon requests. The new branch touches sword just as the existing branches do, so the fight tests probably already assign it. That still has to be checked, because an unassigned sword would throw there.

A test should set BAT_BOOL, run one Update, then set the new flag and run another. It should then assert that the bat is inactive, weaponActivated is false and the flag has been cleared. A second case should set BAT_BOOL and the unarmed flag together and check that the bat is active after the first Update and hidden after the second.

@@ -53,6 +53,8 @@
 	public static bool BAT_BOOL ;
 	public static bool SWORD_BOOL ;
 	public static bool LOG_BOOL ;
+	// One-shot request to put every weapon away, so punches go back to the plain punches.
+	public static bool NO_WEAPON_BOOL ;
 	public bool weaponActivated ;
 
 	private Vector2 absJoyPos ;
@@ -115,8 +117,9 @@
 		// Once the player is dead, the whole update is skipped, including movement and input.
 		if(!PlayerDestroyScript.PLAYER_DEAD) {
 		// Weapon requests are one-shot: the chosen weapon is shown, the other two are hidden, and
-		// the flag is cleared. Only one request is handled per frame, checked in bat, sword, log
-		// order.
+		// the flag is cleared. An unarmed request hides all three and turns punches back into
+		// plain punches. Only one request is handled per frame, checked in bat, sword, log,
+		// unarmed order, so an unarmed request made with a weapon request waits one frame.
 		if(BAT_BOOL) {
 			baseBallBat.SetActive(true);
 			sword.SetActive(false);
@@ -135,6 +138,12 @@
 			sword.SetActive(false);
 			weaponActivated = true ;
 			LOG_BOOL = false ;
+		} else if(NO_WEAPON_BOOL) {
+			baseBallBat.SetActive(false);
+			sword.SetActive(false);
+			logWeapon.SetActive(false);
+			weaponActivated = false ;
+			NO_WEAPON_BOOL = false ;
 		}
 
 		if(joy != null) {
